Asking the unit system group for a service through IServiceProvider accepts any type, even one that can never be an engineering service, and leaves the outcome to the underlying handle. Such requests should reliably get null, as IServiceProvider promises, so generic callers can probe safely.

The explicit IServiceProvider.GetService takes whatever Type it is given and hands it straight to m_InternalAccess.GetService. The IServiceProvider contract says that an object without a matching service answers null, and code that holds only that interface probes with all sorts of types on the strength of it. Nothing in this member secures that answer. For a type that has nothing to do with engineering services, the result is whatever the handle does, which may be null or may be an exception; that still has to be checked on the handle.

The type limit that the compiler enforces on GetService<T> is absent here, because a Type argument arrives only at run time. So I check it at run time: if serviceType is not assignable to IEngineeringService, the member returns null itself. I prefer this to catching exceptions around the handle call, since a catch would also hide genuine failures while fetching a real service. Routing the call through GetService<T> by reflection would replace the separate handle call that this member uses on purpose, so I leave that call alone.

With typeof(string), the present code passes String to the handle and returns or throws whatever comes of it; the new code returns null without reaching the handle. With typeof(IEngineeringService), or any type deriving from it, the check lets the request through and the same handle call answers as today. A null serviceType needs care, because IsAssignableFrom(null) is false and would quietly turn a bad argument into a null result. I exclude null from the check, so it still goes to the handle.

The comment at the top says that the IServiceProvider members pass types through unchanged, which stops being true for this one case, so it has to name the exception. A test should go through an IServiceProvider reference and pin down three things: an unrelated type gives null, a real service type still gives its service, and a null type behaves as it does now.

@@ -2,8 +2,10 @@
  * Wraps one InternalObjectAccess handle and passes every member through to it. The typed
  * properties use fixed composition names ("Parent", "SafetyUnits", "Units"). The untyped
  * IEngineeringObject, IEngineeringServiceProvider and IServiceProvider members pass names, types
- * and parameters from the caller through unchanged. The handle is the only state: it is set once
- * in the constructor and never replaced, so every member works on the same underlying object.
+ * and parameters from the caller through unchanged, with one exception: IServiceProvider.GetService
+ * answers null itself for a type that is not an IEngineeringService, without asking the handle.
+ * The handle is the only state: it is set once in the constructor and never replaced, so every
+ * member works on the same underlying object.
  * Equality, hash code and text form also come from the handle.
  */
 using System;
@@ -179,6 +181,13 @@
     object IServiceProvider.GetService(Type serviceType)
     {
       // Non-generic IServiceProvider route; it uses a different handle call from GetService<T>.
+      // The compiler cannot apply the constraint of GetService<T> to a Type argument, so the
+      // limit to IEngineeringService is checked here. IServiceProvider promises null for a
+      // service that is not available, and no other type can ever be one.
+      // A null serviceType is not judged here; it goes to the handle like any service type.
+      if (serviceType != null && !typeof(IEngineeringService).IsAssignableFrom(serviceType))
+        return null;
+
       return this.m_InternalAccess.GetService(serviceType);
     }
 
